A monster's henchman trigger check does not cope with what a spawn can do to that same monster. If an add-henchman callback gives the monster a trigger of a type it does not have yet, the update fails with an InvalidOperationException. If the spawn kills the monster or sets a new trigger delay, the remaining triggers are still checked and can spawn more henchmen in that update. Callbacks should be able to add triggers safely, with new ones first checked on the next update, and death or a new delay should stop the remaining checks immediately.

The trigger check walks m_henchmanTriggerDict with a foreach, and for each type walks that type's list from the end, asking HenchmanManager whether each entry fires. I know that HenchmanManager hands spawned henchmen back through monster.AddHenchman, and the summary there says callbacks run once the base class has registered the henchman. Most likely this happens synchronously inside CheckHenchmanTrigger, so arbitrary callback code runs while the dictionary is still being enumerated. I should confirm that call order, but the loop has to be safe if it holds.

The failure comes from AddHenchmanTriggerInfo. It groups triggers by type in that same dictionary, so the first trigger of a type needs a new key. Inserting a key while a foreach is open invalidates the enumerator, and the next step throws InvalidOperationException, even if the current type was the last one. A trigger of an existing type only lengthens a list, and the downward index walk tolerates that. So a callback works or breaks depending on which types the monster already has, which is a nasty rule to leave for whoever writes one.

The second weakness is in the same loop. After an entry fires, the code decides whether to trim the list and break, but break only leaves the inner loop. Nothing there looks at IsDead or at m_delayTriggerHenchmanTime again. A callback that kills the monster, or sets a fresh delay, has no influence on the types still waiting in this pass. The existing comment says that once a delay is set every trigger is skipped, and the loop does not honour that when the delay arrives midway.

Take a monster with one Time trigger and no Hp trigger. The Time trigger fires and the callback adds an Hp trigger. Under the present lines the dictionary gains the Hp key mid-enumeration and the foreach throws as it advances. Under the new lines the Hp trigger is held aside, the pass finishes normally, and the trigger is stored afterwards, so it gets its first look on the next update that reaches the check.

Now take an Hp list [a, b] followed by a Time list [t], where b fires at index 1 and the callback sets a delay of 3000. Today a is dropped, the list becomes [b], the inner loop breaks, and t is then checked with the full deltaTime and may spawn. With the new lines a is still dropped and the list is still [b], but the scan returns before t is touched. If the spawn kills the monster instead, the outcome is the same: the trimming happens and t is left alone.

I considered enumerating a copy of the dictionary, which would be shorter. That allocates on every update of every monster with triggers, to cover something that only matters when a callback adds one. A flag plus a lazily created list costs nothing in the ordinary case. Holding every new trigger back, rather than only those of a new type, also gives callbacks one simple rule. It shifts timing only for an existing type that the pass has yet to reach, because an entry appended behind a downward walk is not reached in the current pass anyway.

The flag has to be reset even if the manager or a callback throws. Otherwise every later AddHenchmanTriggerInfo call would go to the holding list and, until another pass completed, sit there unused. So the scan runs inside a try, and the finally clears the flag first and then stores whatever is waiting. The order is not critical: the waiting triggers go straight to the grouped storage without a look at the flag, so nothing can be diverted back to the holding list. I do not catch the exception, since hiding a callback's failure is not the aim here.

The early return needs care about where it sits. It must come after RemoveRange, so that a fired Hp or HpAndTime entry still discards the entries before it, and before the break, so that it ends the whole scan and not just one type. Testing m_delayTriggerHenchmanTime > 0 is a sound signal, because the method has already returned if the delay was still positive when the scan was about to start. A positive value inside the loop can therefore only have been set during this pass.

Setup code that registers triggers outside a pass goes straight to the grouped storage as before, so the zone code that calls SetDelayTriggerHenchmanTime and AddHenchmanTriggerInfo on a master monster needs no change. A null info is still ignored before anything else happens. I also want the AddHenchman summary to state when added triggers take effect, since that is now something a callback author can rely on.

Tests should pin down four things: a callback adding a trigger of a new type does not throw and the trigger is first checked on the following update; a callback adding one of an existing type behaves the same; a death or a positive delay during a spawn leaves later entries unchecked while the Hp trimming still happens; and after a callback throws, triggers added later are still stored and checked.

@@ -328,6 +328,20 @@
 		{
 			if (info == null)
 				return;
+			// A henchman callback may add a trigger while the dictionary is being enumerated. Such
+			// triggers wait until the scan is over.
+			if (m_isScanningHenchmanTrigger)
+			{
+				if (m_pendingHenchmanTriggers == null)
+					m_pendingHenchmanTriggers = new List<HenchmanTriggerInfo>();
+				m_pendingHenchmanTriggers.Add(info);
+				return;
+			}
+			StoreHenchmanTrigger(info);
+		}
+
+		private void StoreHenchmanTrigger(HenchmanTriggerInfo info)
+		{
 			// The dictionary is created lazily, and triggers are grouped by type.
 			if (m_henchmanTriggerDict == null)
 				m_henchmanTriggerDict = new Dictionary<HenchmanTriggerType, List<HenchmanTriggerInfo>>();
@@ -353,6 +367,31 @@
 				if (m_delayTriggerHenchmanTime > 0)
 					return;
 			}
+			m_isScanningHenchmanTrigger = true;
+			try
+			{
+				ScanHenchmanTriggers(deltaTime);
+			}
+			finally
+			{
+				m_isScanningHenchmanTrigger = false;
+				StorePendingHenchmanTriggers();
+			}
+		}
+
+		private void StorePendingHenchmanTriggers()
+		{
+			if (m_pendingHenchmanTriggers == null)
+				return;
+			foreach (HenchmanTriggerInfo info in m_pendingHenchmanTriggers)
+			{
+				StoreHenchmanTrigger(info);
+			}
+			m_pendingHenchmanTriggers.Clear();
+		}
+
+		private void ScanHenchmanTriggers(int deltaTime)
+		{
 			foreach (KeyValuePair<HenchmanTriggerType, List<HenchmanTriggerInfo>> kvPair in m_henchmanTriggerDict)
 			{
 				// Entries are walked from the end. For Hp and HpAndTime, a firing entry at index i
@@ -362,22 +401,23 @@
 				for (int i = kvPair.Value.Count - 1; i >= 0; i--)
 				{
 					bool isTrigger = Singleton<HenchmanManager>.Instance.CheckHenchmanTrigger(this, kvPair.Value[i], deltaTime);
-					if (isTrigger)
-					{
-						if (kvPair.Key == HenchmanTriggerType.Hp || kvPair.Key == HenchmanTriggerType.HpAndTime)
-						{
-							if (i > 0)
-								kvPair.Value.RemoveRange(0, i);
-							break;
-						}
-					}
+					bool isTypeDone = isTrigger && (kvPair.Key == HenchmanTriggerType.Hp || kvPair.Key == HenchmanTriggerType.HpAndTime);
+					if (isTypeDone && i > 0)
+						kvPair.Value.RemoveRange(0, i);
+					// The spawn may have killed this monster or set a new delay. Either one ends
+					// the scan for every type.
+					if (IsDead || m_delayTriggerHenchmanTime > 0)
+						return;
+					if (isTypeDone)
+						break;
 				}
 			}
 		}
 		public delegate void AddHenchmanCallback(UnitObject unitObj);
 
 		/// <summary>
-		/// Callbacks run after the base class has registered the henchman.
+		/// Callbacks run after the base class has registered the henchman. Triggers that a callback
+		/// adds to this monster during a trigger scan are first checked on the next update.
 		/// </summary>
 		public override void AddHenchman(UnitObject unitObj)
 		{
@@ -433,6 +473,8 @@
 		private int m_souls;
 		private bool m_needCheckActive;
 		private Dictionary<HenchmanTriggerType, List<HenchmanTriggerInfo>> m_henchmanTriggerDict;
+		private bool m_isScanningHenchmanTrigger;
+		private List<HenchmanTriggerInfo> m_pendingHenchmanTriggers;
 		private int m_delayTriggerHenchmanTime;
 		private List<KeyValuePair<int, int>> m_dropItems;
 		private double m_dropExp;
